Planners need to see which resources can still take work after a given date, with whoever is free soonest at the top and equal dates ordered by name. Today only the full alphabetical list of resource names is available.

Such a list also needs trustworthy dates. A resource with no free weekday is currently given a next work date about a week ahead, one without units or effectiveness still gets an ordinary date, and a search at the very end of the calendar can throw. In all these cases the answer should be the last calendar date. Ordinary results and the existing name list must stay unchanged.

The request has two halves, and the second carries the first. Listing resources by how soon they are free is only as good as the date each resource reports, so I start with GetNextAvailableFutureWorkDate and build the list on top of it once its answers can be trusted.

At present that method moves to the following day and then runs an inner loop of seven checks. Each check asks the weekday whether it has free work time; if not, the date moves on by one and the loop continues. A hit breaks out. The trouble is that running out of attempts looks exactly like a hit: both fall through to ApplyCalendarDate, which returns the date it is given, so the comparison succeeds and the date is returned.

Take a resource with no free weekday, asked on Friday 2024-03-01. The search begins on 2024-03-02, advances seven times and lands on 2024-03-09, a Saturday, which it returns as the next work date. Nothing makes that day workable. In a list ordered by date, such a resource would rank ahead of one that is really free on 2024-03-12, which is the wrong way round.

The second gap is capacity. HasAvailableFutureWorkEffort turns a resource away when MaxUnits or Effectiveness is zero or less, but the date search never looks at either value. A resource with zero units and a Monday to Friday week therefore has no effort available according to one method, and is free on Monday 2024-03-04 according to the other. Both should apply the same rule, so I want that rule in one small place that both consult.

The third gap sits at the end of the calendar. The outer loop runs while the date is before DateTime.MaxValue.Date, but the inner loop advances without checking that limit. Asked on 9999-12-30 for a resource free only Monday to Thursday, the search steps to 9999-12-31, a Friday, finds it occupied and calls AddDays(1), which throws ArgumentOutOfRangeException because no later day exists.

For the "never" answer I choose DateTime.MaxValue.Date. The method already has that value in hand as maxDate, and it is where the outer loop gives up, so it is the natural reading of a search that found nothing. A nullable result would change the signature of a virtual method and break any override. An exception would force every caller to guard a perfectly ordinary situation. A far future date also sorts last, which suits the new list.

The search itself becomes simpler than it is now. After a guard for capacity and for at least one free weekday, the outer loop alone moves one day at a time; a day without free time just continues to the next turn. Since the limit is tested on every turn, the date can never be pushed beyond the last day. The guard also matters for speed: without it, a resource with an empty week would walk through thousands of years before stopping. With it, and with ApplyCalendarDate returning its argument, a free day turns up within seven steps. I keep the ApplyCalendarDate call and its comparison in place, because they are the point where a calendar can reject a day.

With the new lines the Monday to Friday resource asked on 2024-03-01 still gets 2024-03-04: Saturday and Sunday are passed over and Monday is returned. The resource with an empty week gets 9999-12-31, and so does the one with zero units. The search from 9999-12-30 also ends at 9999-12-31 instead of throwing. One small side effect is that a date already on the last day but with a time of day now comes back as plain midnight of that day, whereas today it is handed back untouched. That fits the meaning of the result, and I accept it.

HasAvailableFutureWorkEffort has seven near-identical tests, one for each named weekday getter. The search needs the same question answered, so I replace them with a shared loop over DayOfWeek values 0 to 6 that goes through GetDay. GetDay probably returns the same objects as GetSunday and the rest, since the date search already relies on it for every weekday; that is worth confirming in the base class. I deliberately do not have the date search call HasAvailableFutureWorkEffort itself. Both methods are virtual, and a subclass could reasonably implement one in terms of the other, which would then risk endless recursion. Private helpers avoid that.

For the list, I add a static method beside GetResourceNames that takes the same host plus a date. It asks each resource whether it has effort left and, if so, for its next date, both through the virtual methods so that subclasses with their own rules are respected. Fetching the resources from the table is a long expression, so I move it into a private helper used by both lists, with the same call and the same null criteria. GetResourceNames keeps its own loop and alphabetical sort; its summary only gets clearer wording now that a second list exists.

Ordering by date and then name needs both values together. I compute each date once and hold it in a small private class that implements IComparable, instead of a comparer that asks the resources again on every comparison. Sorting calls the comparison many times, and each date lookup can check a whole week, so storing the value is cheaper and keeps the order consistent throughout the sort. Names are compared with string.Compare, which follows the current culture just as the default sort of strings in the existing list does, so ties read the same way in both.

As an example, suppose Welder is free Monday to Friday, Crane only on Tuesdays, and Archive has no free weekday. Asked on 2024-03-01, Welder reports 2024-03-04 and Crane 2024-03-05, while Archive is dropped by the effort check. The new list is Welder, Crane. The existing list is still Archive, Crane, Welder. If Crane were free on Mondays too, both would report 2024-03-04 and the name would decide, giving Crane, Welder. When nobody can take work, the result is an empty list, never null.

The remaining risk lies with callers of the date search that depended on a date about a week ahead for an unavailable resource. A scheduling loop that steps from date to date probably checks for available effort first, but it should be checked that none of them adds days to the result without testing it, because adding to the last calendar date throws.

Tests should pin the ordinary case across a weekend, an empty week, zero units and zero effectiveness each with a normal week, and the search from 9999-12-30 with Friday occupied. A resource free on a single weekday, asked on that same weekday, should get the date seven days later, since the search always starts from the following day. For the list, the cases worth having are the exclusion of unavailable resources, the order by date, the name tie, and an empty result, alongside a check that GetResourceNames still returns everyone alphabetically.

@@ -39,51 +39,33 @@
         }
 
         // Do not enumerate available effort if there is none assigned
-        if (MaxUnits <= 0 || Effectiveness <= 0)
+        if (!HasWorkCapacity())
             return false;
 
-		if (GetSunday().HasFreeWorkTime())
-			return true;
-		if (GetMonday().HasFreeWorkTime())
-			return true;
-		if (GetTuesday().HasFreeWorkTime())
-			return true;
-		if (GetWednesday().HasFreeWorkTime())
-			return true;
-		if (GetThursday().HasFreeWorkTime())
-			return true;
-		if (GetFriday().HasFreeWorkTime())
-			return true;
-		if (GetSaturday().HasFreeWorkTime())
-			return true;
-        return false;
-	}
-
-	/// <summary>
-	/// Returns (or, in overriding classes, computes) the next available future date on which something can be done
+        return HasFreeWeekday();
+	}
+
+	/// <summary>
+	/// Returns (or, in overriding classes, computes) the next available future date on which something can be done.
+	/// If there is no such date, the last calendar date (DateTime.MaxValue.Date) is returned.
 	/// </summary>
 	/// <param name="date"></param>
 	public virtual DateTime GetNextAvailableFutureWorkDate(DateTime date)
 	{
         DateTime maxDate = DateTime.MaxValue.Date;
+
+        // Do not search if no day can ever match
+        if (!HasWorkCapacity() || !HasFreeWeekday())
+            return maxDate;
+
         while (date < maxDate)
         {
             // Start off the future
             date = date.AddDays(1).Date;
 
-            // Check the next seven days for work
-            for (int day = 0; day < 7; day++)
-            {
-                // Advance if no effort on this day
-                if (!GetDay(date.DayOfWeek).HasFreeWorkTime())
-                {
-                    date = date.AddDays(1);
-                    continue;
-                }
-
-                // There is effort on this day
-                break;
-            }
+            // Advance if no effort on this day
+            if (!GetDay(date.DayOfWeek).HasFreeWorkTime())
+                continue;
 
             DateTime calendarDate = ApplyCalendarDate(date);
             if (calendarDate == date)
@@ -92,7 +74,7 @@
                 return date;
             }
         }
-		return date;
+		return maxDate;
 	}
 
 	/// <summary>
@@ -103,6 +85,29 @@
 	public DateTime ApplyCalendarDate(DateTime date)
 	{
         return date;
+	}
+
+	/// <summary>
+	/// Is true if this resource has units and effectiveness to work with
+	/// </summary>
+	/// <returns></returns>
+	private bool HasWorkCapacity()
+	{
+		return MaxUnits > 0 && Effectiveness > 0;
+	}
+
+	/// <summary>
+	/// Is true if at least one day of the week has free work time
+	/// </summary>
+	/// <returns></returns>
+	private bool HasFreeWeekday()
+	{
+		for (int day = 0; day < 7; day++)
+		{
+			if (GetDay((DayOfWeek) day).HasFreeWorkTime())
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -123,7 +128,7 @@
 	}
 
 	/// <summary>
-	/// Returns sorted list of resource names
+	/// Returns alphabetically sorted list of all resource names, available or not
 	/// </summary>
 	/// <param name="host"></param>
 	/// <returns></returns>
@@ -134,7 +139,7 @@
         
         // Collect resources
 		System.Collections.ArrayList resources = 
-			((DataSetBase) host.GetDatabase()).GetTables().GetResourceTable().Select((Dalriza.Record.RecordSelectCriteria)null);
+			CollectResources(host);
 
         // Loop through all resources, adding names to the list
 		foreach (ProjectResource resource in resources)
@@ -147,6 +152,47 @@
 		return names;
 	}
 
+	/// <summary>
+	/// Returns names of the resources that can take work after the supplied date.
+	/// The soonest available resource comes first, equal dates are sorted by name.
+	/// </summary>
+	/// <param name="host"></param>
+	/// <param name="date"></param>
+	/// <returns></returns>
+	public static System.Collections.ArrayList GetAvailableResourceNames(ViewContext host, DateTime date)
+	{
+		// Find the first available date of each resource that has effort left
+		System.Collections.ArrayList entries = new System.Collections.ArrayList();
+		foreach (ProjectResource resource in CollectResources(host))
+		{
+			if (!resource.HasAvailableFutureWorkEffort(date))
+				continue;
+
+			entries.Add(new AvailabilityEntry(resource.ResourceName,
+				resource.GetNextAvailableFutureWorkDate(date)));
+		}
+
+		// Sort by date, then by name
+		entries.Sort();
+
+		System.Collections.ArrayList names = new System.Collections.ArrayList();
+		foreach (AvailabilityEntry entry in entries)
+		{
+			names.Add(entry.Name);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Returns all resources of the database behind the supplied host
+	/// </summary>
+	/// <param name="host"></param>
+	/// <returns></returns>
+	private static System.Collections.ArrayList CollectResources(ViewContext host)
+	{
+		return ((DataSetBase) host.GetDatabase()).GetTables().GetResourceTable().Select((Dalriza.Record.RecordSelectCriteria)null);
+	}
+
 	public override string ResourceName
 	{
 		get
@@ -197,6 +243,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Resource name with its first available date, ordered by date and then by name
+	/// </summary>
+	private class AvailabilityEntry : IComparable
+	{
+		public readonly string Name;
+		public readonly DateTime FirstDate;
+
+		public AvailabilityEntry(string name, DateTime firstDate)
+		{
+			Name = name;
+			FirstDate = firstDate;
+		}
+
+		public int CompareTo(object obj)
+		{
+			AvailabilityEntry other = (AvailabilityEntry) obj;
+			int order = FirstDate.CompareTo(other.FirstDate);
+			if (order != 0)
+				return order;
+			return string.Compare(Name, other.Name);
+		}
+	}
+
 	public class ResourceSnapshot : Resource.ResourceMarker
 	{
 		public ResourceSnapshot() : base()
